The example session is meant to print what each step reports, but much of it runs silently. Nothing shows which vendor and ad frequencies are in force, or which Remote Config defaults were registered before connecting. If an OnFinish or rewarded callback never fires, the round simply vanishes from the output. A round whose result differs from what the configured frequency predicts looks the same as a correct one. The output should make the configuration visible, flag callbacks that never report, and point out rounds whose interstitial result is not the expected one.

The program configures the platform layer and then drives a session against stubs. Its output is whatever the callbacks print plus the three parameter reads at the end. Someone running it to check the integration sees "Round 2: interstitial shown True" and similar lines, but has to read the source to learn what those results should have been. Nothing states the settings that produced them.

The first gap is configuration. Right after the Ad.Settings block is assigned, I want to print the vendor and publisher and the two frequencies the comment relies on, interstitial.frequency and square.frequency. Both are assigned in that same initializer, so reading them back through Telretor.Settings.ad is safe. It also shows what the platform layer actually holds rather than restating literals. The Firebase defaults are registered in a foreach loop that prints nothing. Echoing "Default welcome = Hello" and the others there makes the later GetString, GetInt and GetFloat lines easy to compare against their defaults. A line before Firebase.Connect and Ad.Connect, and another after them, brackets the connect step.

The second gap is silence. Every result line is printed only from inside a callback. If Ad.OnFinish decides not to call back, or the stub calls back only under some condition, that round produces no line at all and the reader cannot tell six rounds ran. The same holds for Ad.Show with INCENTIVIZED. I plan to keep a local flag per round, set it inside the callback, and after HZInterstitialAd.Close() print "Round n: no report from OnFinish" when it is still false. The check has to come after Close and not before it. The stub may well report only once the player dismisses the ad, and checking earlier would flag correct rounds. The rewarded ad gets the same treatment after HZIncentivizedAd.Close(true).

The third gap is correctness. The comment says that with frequency 2 the tests expect a show on every second OnFinish, so rounds 2, 4 and 6 report true. The program can compute that itself: expected is round % interstitial.frequency == 0. When the reported value differs, an extra line "Round n: expected shown X" follows the normal one. The existing "Round n: interstitial shown ..." line stays exactly as it is, so anyone grepping the current output still finds it.

While touching the loop, I copy round into a local before building the lambda. In a C# for loop the loop variable is a single variable shared by every iteration. If a stub ever deferred the callback past the end of the loop, every line would read "Round 7". The stub probably calls back synchronously today, so this changes nothing now, but a diagnostic that could mislabel rounds is worse than none.

I prefer inline prints over wrapping the calls in helper methods or a logging abstraction. This is an example program whose whole purpose is readable console output, and the existing lines already use Console.WriteLine with string concatenation. A helper would hide the sequence the example is supposed to show.

Take round 2 as an example. Today it prints "Round 2: interstitial shown True" if the stub shows the ad, and nothing at all if the callback never fires. With the change, a matching result prints the same single line. A stub that reported False prints "Round 2: interstitial shown False" followed by "Round 2: expected shown True". A stub that never called back prints "Round 2: no report from OnFinish". Round 3 expects False, because 3 % 2 is 1, so a False report produces no extra line.

Edge cases are few. The expectation assumes the stub's OnFinish counter starts at zero with this session, which the comment already assumes. The banner hide and the Firebase events are left alone. A test, if one is written around this output, should pin that rounds 2, 4 and 6 carry no "expected" line, that no "no report" line appears for any round or for the rewarded ad, and that the three default lines precede the connect message.

@@ -33,6 +33,8 @@
                 promotion = new Ad.PromotionSettings { display = Ad.DisplaySettings.DISPLAY },
                 square = new Ad.SquareSettings { display = Ad.DisplaySettings.DISPLAY, frequency = 3 }
             };
+            Console.WriteLine("Vendor " + Telretor.Settings.vendor + ", publisher " + Telretor.Settings.publisher);
+            Console.WriteLine("Interstitial every " + Telretor.Settings.ad.interstitial.frequency + " rounds, square every " + Telretor.Settings.ad.square.frequency + " rounds");
 
             Firebase.Settings firebase = new Firebase.Settings
             {
@@ -48,21 +50,50 @@
             foreach (Firebase.ParametersValue parameter in firebase.defaultValues)
             {
                 Firebase.Parameters.Default(parameter.key, parameter.value);
+                Console.WriteLine("Default " + parameter.key + " = " + parameter.value);
             }
+            Console.WriteLine("Connecting Firebase and " + Telretor.Settings.vendor + " ads");
             Firebase.Connect();
             Ad.Connect();
+            Console.WriteLine("Connected");
 
             Ad.OnMenu();
             Ad.OnGame();
             for (int round = 1; round <= 6; round++)
             {
-                Ad.OnFinish(shown => Console.WriteLine("Round " + round + ": interstitial shown " + shown));
+                // Copied so that a callback run after the loop still names its own round.
+                int current = round;
+                bool reported = false;
+                bool expected = current % Telretor.Settings.ad.interstitial.frequency == 0;
+                Ad.OnFinish(shown =>
+                {
+                    reported = true;
+                    Console.WriteLine("Round " + current + ": interstitial shown " + shown);
+                    if (shown != expected)
+                    {
+                        Console.WriteLine("Round " + current + ": expected shown " + expected);
+                    }
+                });
                 // Does nothing in rounds where no interstitial went on screen.
                 HZInterstitialAd.Close();
+                // Checked after Close, since the report may only come once the ad is dismissed.
+                if (!reported)
+                {
+                    Console.WriteLine("Round " + current + ": no report from OnFinish");
+                }
             }
 
-            Ad.Show(Ad.Type.INCENTIVIZED, complete => Console.WriteLine("Rewarded ad complete: " + complete));
+            bool rewardReported = false;
+            Ad.Show(Ad.Type.INCENTIVIZED, complete =>
+            {
+                rewardReported = true;
+                Console.WriteLine("Rewarded ad complete: " + complete);
+            });
             HZIncentivizedAd.Close(true);
+            if (!rewardReported)
+            {
+                Console.WriteLine("Rewarded ad: no report after Close");
+            }
             Ad.Hide(Ad.Type.BANNER);
 
             Firebase.Events.Send("game_over");
